When a device database file cannot be read, the Failure result says only that building the data structure failed, plus the file path. In a file with many categories, series and devices, that gives whoever maintains the XML no idea where to look.

The failure message should also say which element was being read, with its place in the hierarchy and its line number, and why reading stopped. A missing required attribute should be named. The existing wording should stay at the start of the message, and files that load today must give the same result.

The catch block in TryReadDbFile is where every loading or parsing problem ends up, and it turns them all into one sentence: the fixed text about creating the data structure, followed by xmlPath. That same string goes to LogService.Error and into the Failure. The exception itself goes only to the logger, so a caller holding the result cannot tell a malformed file from a single bad device deep inside a valid one.

Even the logged exception is thin for the most likely mistakes. The root's Version is read with Attribute("Version").Value, and each ProdCate does the same with Name. If either attribute is absent, the result is a NullReferenceException whose message mentions neither attribute nor element. Its stack trace points at a C# method, while the person who has to repair the problem is looking at XML.

So two pieces of information have to reach the catch block: the element being read when things went wrong, and a reason worth reading. The second is mostly there already as ex.Message, provided the two unchecked attribute reads stop failing anonymously. The first is known only inside the nested loops and is lost as soon as the exception leaves them.

One way to keep the element is to wrap each read in a try and rethrow with the element attached. I decide against it. There are seven kinds of element to cover below the root, the wrappers would have to avoid wrapping each other, and the logger would receive an outer exception of a new type instead of the one it gets now. Catching per device and carrying on is tempting too, but the models take deviceDb in their constructors and probably register themselves there, so a half-read device could stay behind in the database.

The walk goes strictly forward, which allows something simpler. A small ReadCursor object holds the current XElement, and each loop body sets it before it constructs or fills a model. When an exception escapes, the cursor still points at the last element entered, and that is the one that failed. The original exception travels up untouched and is logged exactly as before.

The cursor has to be created before the try block so the catch can see it, and passed through ParseDeviceDb and ParseDevice. A field on the reader would save the two parameters, but then two reads on one instance could overwrite each other's position. Today these methods take everything they need as arguments, and I want to keep that. Both are private, so their signatures are free to change, while TryReadDbFile keeps its own.

Line numbers are not recorded by default. XDocument.Load(xmlPath) keeps none, so the load needs LoadOptions.SetLineInfo. That option only annotates the nodes; it does not alter whitespace handling or content, so the models receive the same elements. The cost is some extra memory per element while the document is alive, which seems fair for a configuration file. XElement exposes the number through IXmlLineInfo, which lives in System.Xml and needs its own using directive. I still ask HasLineInfo first, so a missing number simply leaves that part out.

A line number alone goes stale once somebody edits the file, so the description also spells out the path from the root, joined with " > ". Each step is the element's local name, with the Name attribute in quotes when there is one. I know ProdCate carries Name; whether Series or Device do has to be checked against real files. The code does not depend on it, because a step without a Name shows just its tag. Ports benefit as well, since tags such as Port-1 and Item-2 already identify themselves.

For the required attributes I add a small reader that throws InvalidDataException saying which attribute is missing. It rejects only an absent attribute. An empty Version is accepted now, and it stays accepted. The outcome for an absent one is also what it was, a Failure, only with a useful reason. InstalledModule keeps its null-tolerant access, because turning an optional attribute into a required one would reject files that are not being complained about here.

Take a file whose root is a Product element on line 2 with no Version attribute. Under the present lines the message ends with "failed. File path: " and the path, and nothing more. Under the new lines the path is followed by ". Element: Product (line 2). Reason: Attribute 'Version' is missing". For a ProdCate on line 5 that lacks its Name, the present message is identical to the first case, while the new one ends with ". Element: Product > ProdCate (line 5). Reason: Attribute 'Name' is missing".

A file that is not well-formed XML behaves differently, because XDocument.Load throws before any element exists. The cursor is still empty then, so the description is an empty string and the message goes straight from the path to the reason. That is enough, as the XmlException text normally states the line and position of the syntax error. The same holds for a file that exists but cannot be opened: there is no element to blame, and the reason carries the explanation.

One subtlety is where the blame lands between levels. The series constructor uses docProdCate.UniqueId, and if the lookup ever yields null, the failure appears when the first Series is constructed, so the message names that Series. I considered checking the lookup result, but what FindProdCate does for an unknown category is its own affair, and the path includes the parent ProdCate with its Name anyway. Setting the cursor before each constructor, and not merely before SetValue, is what keeps such cases from being pinned on the preceding element.

The callers' view changes only in the text of this one failure. The old sentence and path remain an exact prefix, so anything matching on the start of the message still matches; code comparing the whole string would not, and I should check that nobody does so. The comment above the nested ParseDevice call says only the element and the database are passed, which stops being true, so it has to mention the cursor. The comment on Version needs the same care.

Tests should pin the two missing-attribute cases with their exact element paths and line numbers, and a malformed file whose message has no Element part but does have a Reason. A failure inside an Item below a Port is worth having too, if SetValue can be made to throw there, because it proves the cursor reaches the deepest level. Another useful case is a bad Device directly under a Series that also has a Subseries, showing the cursor moves on from the subseries devices. Finally, a valid file should still return OK with the same device count as before.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Product.DescriptionFile
@@ -44,10 +45,15 @@
                 return MyResult<DeviceDbModel>.Failure(message);
             }
 
+            // Created outside the try block so that the catch block can still tell which element
+            // was being read when the exception was thrown.
+            var cursor = new ReadCursor();
+
             try
             {
-                var elemProduct = XDocument.Load(xmlPath).Root;
-                var deviceDb = ParseDeviceDb(elemProduct, xmlPath);
+                // Line info is not kept by default; the failure message needs it.
+                var elemProduct = XDocument.Load(xmlPath, LoadOptions.SetLineInfo).Root;
+                var deviceDb = ParseDeviceDb(elemProduct, xmlPath, cursor);
                 // A file that parses but leaves DeviceList empty is still a failure, so an OK
                 // result always carries at least one device.
                 if (deviceDb.DeviceList.Count == 0)
@@ -62,15 +68,24 @@
             }
             catch (Exception ex)
             {
-                var message = "[DeviceDbReader][TryReadDeviceDbFile] Create DDF DB data structure from Device.xml failed. File path: " + xmlPath;
+                // The cursor adds nothing when loading failed before any element was reached.
+                var message = "[DeviceDbReader][TryReadDeviceDbFile] Create DDF DB data structure from Device.xml failed. File path: " + xmlPath
+                    + cursor.Describe()
+                    + ". Reason: " + ex.Message;
                 LogService.Error(message, ex);
 
                 return MyResult<DeviceDbModel>.Failure(message);
             }
         }
 
-        private DeviceDbModel ParseDeviceDb(XElement elemProduct, string xmlPath)
-        {
+        /// <summary>
+        /// The cursor is moved to each element before anything is read from it, so after an
+        /// exception it still points at the element that caused the problem.
+        /// </summary>
+        private DeviceDbModel ParseDeviceDb(XElement elemProduct, string xmlPath, ReadCursor cursor)
+        {
+            cursor.Element = elemProduct;
+
             var deviceDb = new DeviceDbModel { XmlPath = xmlPath };
 
             // A missing attribute gives null, which TryParseExact rejects, so CreateDateTime keeps
@@ -92,18 +107,20 @@
             }
             deviceDb.InstalledModule = TypeHelper.ConvertToInt(elemProduct.Attribute("InstalledModule")?.Value);
             // Unlike the attributes above, a missing Version attribute throws here; TryReadDbFile
-            // catches it and returns a Failure.
-            deviceDb.Version = elemProduct.Attribute("Version").Value;
+            // catches it and returns a Failure that names the attribute.
+            deviceDb.Version = ReadRequiredAttribute(elemProduct, "Version");
 
             foreach (XElement elemProdCate in elemProduct.Elements("ProdCate"))
             {
-                var prodCate = TypeHelper.ToProdCate(elemProdCate.Attribute("Name").Value);
+                cursor.Element = elemProdCate;
+                var prodCate = TypeHelper.ToProdCate(ReadRequiredAttribute(elemProdCate, "Name"));
                 // The category found here supplies the parent id for every Series under this
                 // element.
                 var docProdCate = DeviceDbOperator.FindProdCate(deviceDb, prodCate);
 
                 foreach (XElement elemSeries in elemProdCate.Elements("Series"))
                 {
+                    cursor.Element = elemSeries;
                     var series = new SeriesModel(deviceDb, docProdCate.UniqueId);
                     series.SetValue(elemSeries);
 
@@ -111,21 +128,22 @@
                     // through ParseDevice, with the subseries devices parsed first.
                     foreach (XElement elemSubseries in elemSeries.Elements("Subseries"))
                     {
+                        cursor.Element = elemSubseries;
                         var subseries = new SubseriesModel(deviceDb, series.UniqueId);
                         subseries.SetValue(elemSubseries);
 
                         foreach (XElement elemDevice in elemSubseries.Elements("Device"))
                         {
-                            // Only the element and the database are passed; the device resolves
-                            // its own parent through SetParentId rather than receiving the series
-                            // or subseries id.
-                            ParseDevice(elemDevice, deviceDb);
+                            // Only the element, the database and the cursor are passed; the device
+                            // resolves its own parent through SetParentId rather than receiving
+                            // the series or subseries id.
+                            ParseDevice(elemDevice, deviceDb, cursor);
                         }
                     }
 
                     foreach (XElement elemDevice in elemSeries.Elements("Device"))
                     {
-                        ParseDevice(elemDevice, deviceDb);
+                        ParseDevice(elemDevice, deviceDb, cursor);
                     }
                 }
             }
@@ -137,8 +155,10 @@
         /// device.UniqueId is read after SetValue and SetParentId and becomes the parent id of each
         /// port and document created below.
         /// </summary>
-        private DeviceModel ParseDevice(XElement elemDevice, DeviceDbModel deviceDb)
-        {
+        private DeviceModel ParseDevice(XElement elemDevice, DeviceDbModel deviceDb, ReadCursor cursor)
+        {
+            cursor.Element = elemDevice;
+
             var device = new DeviceModel(deviceDb);
             device.SetValue(elemDevice);
             device.SetParentId();
@@ -153,12 +173,14 @@
                 // other children of Port are skipped.
                 foreach (XElement elemPort in elemPorts.Elements().Where(x => x.Name.ToString().StartsWith("Port-")))
                 {
+                    cursor.Element = elemPort;
                     var port = new PortDbModel(deviceDb, device.UniqueId);
                     port.SetValue(elemPort);
 
                     // Port Item
                     foreach (XElement elemPortItem in elemPort.Elements().Where(x => x.Name.ToString().StartsWith("Item-")))
                     {
+                        cursor.Element = elemPortItem;
                         // Items follow the same prefix rule with "Item-" and are parented to the
                         // port's UniqueId.
                         var portItem = new PortItemDbModel(deviceDb, port.UniqueId);
@@ -175,6 +197,7 @@
             {
                 foreach (XElement elemDoc in elemDocuments.Elements("Document"))
                 {
+                    cursor.Element = elemDoc;
                     var doc = new DocumentDbModel(deviceDb, device.UniqueId);
                     doc.SetValue(elemDoc);
                 }
@@ -182,5 +205,56 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Only an absent attribute is rejected; an empty value is returned as it is.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement elem, string attributeName)
+        {
+            var attribute = elem.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException("Attribute '" + attributeName + "' is missing");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Remembers the element being read during one pass over a device database. Each call of
+        /// TryReadDbFile has its own cursor, so the reader itself keeps no state.
+        /// </summary>
+        private sealed class ReadCursor
+        {
+            public XElement Element { get; set; }
+
+            /// <summary>
+            /// Gives the path from the root to the current element and its line number, as a
+            /// continuation of the failure message, or an empty string before the first element.
+            /// </summary>
+            public string Describe()
+            {
+                if (Element == null)
+                {
+                    return string.Empty;
+                }
+
+                var steps = Element.AncestorsAndSelf().Reverse().Select(x => DescribeStep(x));
+                var lineInfo = (IXmlLineInfo)Element;
+                var line = lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ")" : string.Empty;
+
+                return ". Element: " + string.Join(" > ", steps) + line;
+            }
+
+            private static string DescribeStep(XElement elem)
+            {
+                // Elements without a Name, e.g. Port-1, are described by their tag alone.
+                var name = elem.Attribute("Name")?.Value;
+
+                return string.IsNullOrEmpty(name)
+                    ? elem.Name.LocalName
+                    : elem.Name.LocalName + " '" + name + "'";
+            }
+        }
     }
 }
